In the ADRESKONTROL report, the p00 and p04 rows are always declared in red, and a caller has no way to change that. On a black-and-white printer or a poor copy, red text probably comes out as a weak grey, so the rows meant to stand out become the hardest to read. Let the calling code choose the colour of these two rows through a public `MarkColor` setting on the report, set before the layout is initialised. Reports that do not set it must keep red, and the rows that are black today must stay black.

Init declares each row layout with one Rtf call per column, and every call carries three colour arguments. For p00 and p04 the first two are the literal `System.Drawing.KnownColor.Red` and the third is `System.Drawing.KnownColor.White`. The neighbouring p22 and p01 calls have the same shape with Black in the first two positions. So the red is a constant repeated twice in each of fourteen calls, and nothing outside Init can influence it.

That is the whole cause of the gap. A caller who needs these rows in another colour can only change Init itself, which changes the report for everybody. The colour depends on where the report is printed, so it belongs to the caller, while the widths and alignments belong to the layout.

I add one public property, `MarkColor`, of type `System.Drawing.KnownColor`, and pass it wherever p00 and p04 now pass Red. One property is enough for both rows, because they share the same red today and a caller who prints without colour wants both to change. The White argument stays a literal, as it is the same for the red rows and the black rows and is probably the background.

The obvious alternative is a boolean that switches the two rows from red to black. I decide against it because p04 is p01 in red: the same widths, Y suffixes and alignments. In black the two declarations become identical, so a plain switch would force callers to lose the distinction between them. With a colour value the caller can choose black for legibility, or a dark colour that still differs from black. It also needs no conditional in Init, since the property goes straight into the Rtf calls.

Another route is to redeclare p00 and p04 from outside after Init has run. The file builds a row by calling Rtf repeatedly with the same key, so a second round of calls would probably append seven more columns to the row instead of recolouring the existing seven. Choosing the colour before the columns are declared avoids that question.

The order of calls matters. Init reads `MarkColor` while it declares the columns, so a value assigned afterwards has no effect on layouts that already exist. I state this in the property's summary and in the summary of Init. Who calls Init still has to be checked: if the `ReportBase` constructor does so, a caller cannot set the property in time and would need to run Init in another way. The default is safe even then, because I keep the value in a private field initialised to Red, and C# runs field initialisers before the base constructor.

Two example columns show the effect. The "35X" column of p00 is declared today with Right alignment and the colours Red, Red, White. With `MarkColor` left alone the new call passes exactly the same values, and with `MarkColor` set to Black it passes Black, Black, White. The "17Y" column of p04 behaves the same way: Left alignment and Red, Red, White by default, or DarkBlue, DarkBlue, White if the caller chooses DarkBlue. Width, font, alignment and the `true` flag do not depend on the property.

I do not validate the value. Setting White would make the text disappear if the third argument is indeed the background, but that is a visible result of an explicit choice, and a rule about acceptable colours would be guesswork. The setting covers only the column declarations of p00 and p04. Row formatting and borders are set separately in Init with their own colours, and I leave those alone, since the need is legible text and not a recoloured grid.

Several comments state the old fact and have to follow. The header says red for p00 and p04, the comment above p00 calls it red, and the one above p04 describes it as p01 in red. The comment above p01 calls it the only black row with the Y suffix, which stops being true as soon as someone sets `MarkColor` to Black, so I reword it to say that p01 is the only such row that is always black.

A test should pin down the default first: a new report has `MarkColor` equal to Red, and Init then declares all seven columns of p00 and of p04 with Red, Red, White. A second case sets Black before Init, expects Black, Black, White on those fourteen columns, and compares the remaining rows with a default report to confirm that they are unchanged. Two report instances with different values are also worth a case, as the field belongs to the instance and one report must not recolour another.

@@ -2,7 +2,8 @@
  * Builds a fixed table layout for this report and one step that writes rows with it. Init first
  * declares row layouts under short string keys with one Rtf call per column. Five x rows (x00–x04)
  * get three Courier New 10 columns in dark slate gray, and seven p rows (p21, p22, p00–p04) get
- * seven Arial 8 columns, red for p00 and p04 and black for the rest. Init then sets row formatting
+ * seven Arial 8 columns, MarkColor for p00 and p04 and black for the rest. MarkColor is red unless
+ * the caller sets it before Init runs. Init then sets row formatting
  * and top and bottom borders on most of those keys. A02 uses the p02 and p03 keys, so it depends
  * on them staying declared in Init under the same names.
  */
@@ -12,6 +13,18 @@
 {
 	public partial class ADRESKONTROL : ReportBase
 	{
+		private System.Drawing.KnownColor markColor = System.Drawing.KnownColor.Red;
+
+		/// <summary>
+		/// Colour of the p00 and p04 columns, red by default. Init reads it while it declares
+		/// those rows, so it has to be set before Init runs.
+		/// </summary>
+		public System.Drawing.KnownColor MarkColor
+		{
+			get { return markColor; }
+			set { markColor = value; }
+		}
+
 		/// <summary>
 		/// Sets lp to zero, then calls LineMove and DruP with row keys that Init declares.
 		/// </summary>
@@ -29,7 +42,8 @@
 
 		/// <summary>
 		/// Declares every row layout first, then adds sizing, separators, row formatting and
-		/// borders that refer back to those layouts by key.
+		/// borders that refer back to those layouts by key. The p00 and p04 columns take the value
+		/// that MarkColor has at the time of the call.
 		/// </summary>
 		public override void Init()
 		{
@@ -124,25 +138,18 @@
 			Rtf( "p22", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black,
 				 System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
 
-			// p00 is red and has its own alignment mix: Right, Right, Left, Left, None, Center,
+			// p00 takes MarkColor and has its own alignment mix: Right, Right, Left, Left, None, Center,
 			// Center. Like x00, it gets no FormatRow or border call later.
-			Rtf( "p00", "4X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p00", "35X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p00", "9X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p00", "17X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p00", "9X", Fonts.Arial8, Alignment.None, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p00", "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p00", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-
-			// p01 is the only black row that uses the Y suffix in place of X, on its 17, 11 and 13
-			// columns.
+			Rtf( "p00", "4X", Fonts.Arial8, Alignment.Right, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p00", "35X", Fonts.Arial8, Alignment.Right, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p00", "9X", Fonts.Arial8, Alignment.Left, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p00", "17X", Fonts.Arial8, Alignment.Left, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p00", "9X", Fonts.Arial8, Alignment.None, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p00", "11X", Fonts.Arial8, Alignment.Center, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p00", "13X", Fonts.Arial8, Alignment.Center, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+
+			// p01 is the only always-black row that uses the Y suffix in place of X, on its 17, 11
+			// and 13 columns.
 			Rtf( "p01", "4X", Fonts.Arial8, Alignment.Right, true,
 				 System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,
 				 System.Drawing.KnownColor.White );
@@ -198,22 +205,15 @@
 				 System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,
 				 System.Drawing.KnownColor.White );
 
-			// p04 is p01 in red: the same widths, Y suffixes and alignments, with Red in place of
-			// Black.
-			Rtf( "p04", "4X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p04", "35X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p04", "9X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p04", "17Y", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p04", "9X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p04", "11Y", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-			Rtf( "p04", "13Y", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Red,
-				 System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
+			// p04 is p01 in MarkColor: the same widths, Y suffixes and alignments, with MarkColor in
+			// place of Black.
+			Rtf( "p04", "4X", Fonts.Arial8, Alignment.Right, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p04", "35X", Fonts.Arial8, Alignment.Left, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p04", "9X", Fonts.Arial8, Alignment.Right, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p04", "17Y", Fonts.Arial8, Alignment.Left, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p04", "9X", Fonts.Arial8, Alignment.Left, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p04", "11Y", Fonts.Arial8, Alignment.Left, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
+			Rtf( "p04", "13Y", Fonts.Arial8, Alignment.Left, true, MarkColor, MarkColor, System.Drawing.KnownColor.White );
 			// Rozmiar is called with 0, 0 after all column declarations and before any row
 			// formatting.
 			Rozmiar( 0, 0 );
